The string conversion helpers in Arm40Control always convert the whole string. Some native ARM buffers have a fixed size: error messages are capped at ERROR_MESSAGE_MAX_CHAR characters, which is 512 bytes in UTF-16. Nothing in the class enforces that cap, so every caller has to cut strings down itself before converting, and a careless cut can split a surrogate pair.

The conversions should accept an optional character limit, for single strings, string arrays and decoding back to a string. There should also be a ready-made way to convert an error message within the standard limit.

Today Arm40Control has three conversion entry points. convertToNative(string) hands the whole string to Arm40Common.nativeMethod.stringToNative with the cached encoding. The string[] overload maps that over every element. convertToString(byte[]) decodes a whole buffer with nativeMethod.nativeToString. None of them takes a size into account.

The class also declares ERROR_MESSAGE_MAX_CHAR = 256 and BYTES_PER_CHAR = 2. The comment on BYTES_PER_CHAR says a buffer for ERROR_MESSAGE_MAX_CHAR characters needs 256 × 2 = 512 bytes. So the class knows the native limit and the ratio between characters and bytes, but nothing ties them to the conversions. A 300-character message goes through convertToNative(string) as 300 UTF-16 code units, which is 600 bytes, well past the 512 the comment describes. Every caller that fills a fixed-size native field has to repeat the same truncation arithmetic, and the obvious Substring(0, 256) can leave a lone high surrogate at the end of the buffer.

I want an optional character limit on the existing conversions rather than a second set of unrelated helpers. I will add convertToNative(string, int maxChars), convertToNative(string[], int maxChars) and convertToString(byte[], int maxChars) beside the current methods. I will also add a convenience convertErrorMessageToNative(string) that applies ERROR_MESSAGE_MAX_CHAR. The one-argument methods stay exactly as they are. Arm40Correlator and the metric helpers only use constants from this class, and existing conversion calls pass a single argument, so they resolve to the same methods as before.

One alternative is to limit bytes instead of characters. That would mean cutting the byte array that stringToNative returns. It is tempting because native buffers are measured in bytes. But cutting a UTF-16 byte array in the middle of a surrogate pair, or even at an odd offset, produces garbage. Doing it correctly needs knowledge of the byte order, which this class only has indirectly through the cached encoding. Limiting in characters before conversion keeps all decisions on the managed string, where Char.IsHighSurrogate is available.

To make the byte side easy to use, I will add ERROR_MESSAGE_MAX_BYTES = ERROR_MESSAGE_MAX_CHAR * BYTES_PER_CHAR as a const. It evaluates to 512 at compile time, so callers can size buffers from it instead of repeating the multiplication.

The truncation itself goes into one private helper, truncateToChars(string, int). It first rejects a negative maxChars with ArgumentOutOfRangeException. A negative limit has no sensible meaning, and silently treating it as "no limit" would hide caller bugs. Then null passes through as null, and a string no longer than the limit is returned unchanged. Otherwise the helper cuts at maxChars. If the last kept code unit is a high surrogate, the cut moves back by one, so the pair is never split.

This means the result can be one code unit shorter than maxChars. The doc comment says so explicitly. The alternative would be keeping the whole pair and exceeding the limit, which would defeat the purpose.

Because the helper checks maxChars before looking at the string, a negative limit throws even when the string is null. I prefer that consistency over letting the bad argument slip through on some inputs. The array overload performs the same check up front before its null check, so convertToNative((string[])null, -1) throws rather than returning null.

The bounded single-string overload simply truncates and then delegates to convertToNative(string). It therefore inherits the existing behaviour: a null string yields null without touching the native converter, and the cached encoding is used.

The bounded array overload mirrors the existing one element by element. A null array gives null, an empty array gives an empty array, and null elements stay null. The difference is that each element is passed through the bounded single-string overload.

The bounded convertToString decodes with the existing method and then truncates the resulting string. This covers reading back a native buffer that may be longer than the caller wants to keep. Decoding first and cutting afterwards means I never have to split raw bytes, so the endianness question does not come up. The cost is decoding a few extra characters, which is negligible for buffers of this size.

Some concrete values. convertToNative("abcdef") today gives the six-character conversion, 12 bytes if stringToNative emits plain UTF-16 with no BOM or terminator, which it probably does given how BYTES_PER_CHAR is documented. convertToNative("abcdef", 4) gives the conversion of "abcd", 8 bytes. For a 300-character message, convertErrorMessageToNative returns the conversion of the first 256 characters, 512 bytes, matching ERROR_MESSAGE_MAX_BYTES. The unbounded call still yields 600 bytes. For "ab" followed by a surrogate pair (four code units) with maxChars 3, index 2 is a high surrogate, so the cut moves to 2 and the result is "ab".

Edge cases to pin down in tests:
- maxChars of 0 returns an empty string, so the native converter receives "".
- A string exactly maxChars long is returned unchanged.
- A limit that lands right after a complete surrogate pair keeps the pair, because the last kept unit is then a low surrogate.
- A negative limit throws for null and non-null input alike.
- For the array overload, elements are bounded independently and null elements survive.
- convertToString(bytes, n) on a buffer produced by convertToNative(s) returns the first n characters of s under the same surrogate rule.
- The existing one-argument overloads must return byte-for-byte the same results as before.

Besides the new members, I will extend two comments so they stay accurate. The class summary gains a sentence mentioning the bounded conversions. The BYTES_PER_CHAR comment gains a sentence pointing to ERROR_MESSAGE_MAX_BYTES and noting that the bounded conversions rely on the same two-bytes-per-character ratio. No existing constant, default or conversion result changes. Everything a current caller gets today stays the same.

@@ -4,7 +4,10 @@
 {
 	/// <summary> 
 	/// <p>This class contains generic constants whose values
-	/// are the same among different platforms.
+	/// are the same among different platforms, together with the
+	/// conversions between strings and the native ARM encoding. The
+	/// conversions can optionally be limited to a number of characters
+	/// so that the result fits a fixed-size native buffer.
 	/// </summary>
 	public class Arm40Control
 	{
@@ -49,7 +52,9 @@
 
 		/// <summary>
 		/// Both runtime encodings are UTF-16, so a buffer for ERROR_MESSAGE_MAX_CHAR characters
-		/// needs 256 × 2 = 512 bytes.
+		/// needs 256 × 2 = 512 bytes. ERROR_MESSAGE_MAX_BYTES holds that product, and the
+		/// bounded conversions below rely on the same ratio to turn a character limit into
+		/// a byte limit.
 		/// </summary>
 		public const int BYTES_PER_CHAR = 2;
 
@@ -57,6 +62,11 @@
 		/// error handling
 		/// </summary>
 		public const int ERROR_MESSAGE_MAX_CHAR = 256;
+
+		/// <summary>
+		/// Size in bytes of a native buffer holding ERROR_MESSAGE_MAX_CHAR characters.
+		/// </summary>
+		public const int ERROR_MESSAGE_MAX_BYTES = ERROR_MESSAGE_MAX_CHAR * BYTES_PER_CHAR;
 
 		/***** ARM SYSTEM INTERFACE *********/
 
@@ -201,6 +211,28 @@
 		}
 
 		/// <summary> 
+		/// <p> convert Unicode string to native match for arm40, keeping at most maxChars
+		/// characters. A surrogate pair is never split: if the limit falls between the two
+		/// halves, the high surrogate is dropped as well, so the result may hold one character
+		/// fewer than maxChars. A null string still yields null; a negative maxChars throws
+		/// ArgumentOutOfRangeException.</p>
+		/// </summary>
+		public static byte[] convertToNative(string str, int maxChars)
+		{
+			return convertToNative(truncateToChars(str, maxChars));
+		}
+
+		/// <summary> 
+		/// <p> convert an error message to native match for arm40, limited to
+		/// ERROR_MESSAGE_MAX_CHAR characters so that the result fits a buffer of
+		/// ERROR_MESSAGE_MAX_BYTES bytes.</p>
+		/// </summary>
+		public static byte[] convertErrorMessageToNative(string message)
+		{
+			return convertToNative(message, ERROR_MESSAGE_MAX_CHAR);
+		}
+
+		/// <summary> 
 		/// <p> convert set of strings to native match for arm40, set native encoding</p>
 		/// </summary>
 		public static byte[][] convertToNative(System.String[] str)
@@ -216,6 +248,23 @@
 		}
 
 		/// <summary> 
+		/// <p> convert set of strings to native match for arm40, keeping at most maxChars
+		/// characters of each element. Null handling matches the unbounded overload; a
+		/// negative maxChars throws ArgumentOutOfRangeException even for a null array.</p>
+		/// </summary>
+		public static byte[][] convertToNative(System.String[] str, int maxChars)
+		{
+			if (maxChars < 0)
+				throw new ArgumentOutOfRangeException("maxChars", "maxChars must not be negative");
+			if (str == null)
+				return null;
+			byte[][] native_str = new byte[str.Length][];
+			for (int i = 0; i < native_str.Length; i++)
+				native_str[i] = convertToNative(str[i], maxChars);
+			return native_str;
+		}
+
+		/// <summary> 
 		/// <p> convert native strng to Unicode string for arm40, call native conversion</p>
 		/// </summary>
 		public static System.String convertToString(byte[] str)
@@ -227,5 +276,32 @@
 				java_str = Arm40Common.nativeMethod.nativeToString(encoding, str);
 			return java_str;
 		}
+
+		/// <summary> 
+		/// <p> convert native string to Unicode string for arm40, keeping at most maxChars
+		/// characters of the decoded text. The buffer is decoded as a whole first, so the
+		/// cut never falls inside a byte sequence, and a surrogate pair is never split.
+		/// A null buffer gives null; a negative maxChars throws ArgumentOutOfRangeException.</p>
+		/// </summary>
+		public static System.String convertToString(byte[] str, int maxChars)
+		{
+			return truncateToChars(convertToString(str), maxChars);
+		}
+
+		/// <summary> 
+		/// <p> shorten a string to at most maxChars UTF-16 code units without leaving a lone
+		/// high surrogate at the end. Null and strings within the limit are returned as is.</p>
+		/// </summary>
+		private static System.String truncateToChars(System.String str, int maxChars)
+		{
+			if (maxChars < 0)
+				throw new ArgumentOutOfRangeException("maxChars", "maxChars must not be negative");
+			if (str == null || str.Length <= maxChars)
+				return str;
+			int cut = maxChars;
+			if (cut > 0 && Char.IsHighSurrogate(str[cut - 1]))
+				cut--;
+			return str.Substring(0, cut);
+		}
 	} // Arm40Control
 }
